A software registration row records whether it has been sent to BCCS in two separate fields, a 0/1 flag and a send date. They are meant to change together, but that is only stated in a comment, so calling code can easily set one and forget the other, or overwrite the date of an earlier send. The row itself should be able to say whether it has been sent, be marked as sent once without losing the first send date, and be returned to unsent. Both changes should record who made them and when. Stored columns and values must stay as they are.

The send state of a registration lives in GUI_BCCS, a nullable short documented as 0 for not sent and 1 for sent, and in NGAY_GUI_BCCS, a nullable date. The comment on the date says it is set together with the flag and is null while the row has not been sent. Both are plain auto-properties with public setters, so that sentence is only a promise. Code that assigns GUI_BCCS = 1 and stops there leaves a row that claims to be sent with no date, and nothing in these members objects.

There is a second awkwardness in the flag itself. It has three ordinary states, null, 0 and 1, and the comment explains only two of them. A caller who tests GUI_BCCS == 0 to find unsent rows misses the ones where the flag is null, while one who tests GUI_BCCS != 1 catches both. I want a single place that answers the question, and I want the literals 0 and 1 to have names so the meaning does not depend on reading a comment.

So I give the entity two constants, BCCS_CHUA_GUI and BCCS_DA_GUI, and three methods: DaGuiBCCS answers whether the row is sent, DanhDauDaGuiBCCS marks it, and HuyGuiBCCS takes it back to unsent. The rule already belongs to this class, since its own comments state it, so putting the behaviour next to the fields is more natural than repeating it in each business class that touches them.

I considered making the setter of GUI_BCCS fill the date automatically. That is tempting but wrong for an entity: whatever materialises rows probably goes through the same setters, so loading an old row could invent a date or wipe one depending on the order of assignment. It would also change what existing assignments do. Leaving the two properties exactly as they are and adding explicit operations avoids that. I also prefer methods over a computed property for the sent check, because a new public property could show up in object mapping or serialised output, whereas a method stays out of both.

Marking has to decide what happens when the row is already sent. I make it return false and leave everything alone, so the first send date survives a repeated call. Take a row with GUI_BCCS = 1 and NGAY_GUI_BCCS = 5 March 2024, and a caller that processes it again on 9 March. With the plain setters, assigning both fields replaces 5 March with 9 March and the earlier date is gone. With DanhDauDaGuiBCCS the call returns false, the date stays 5 March, and the editor fields are untouched as well. The boolean lets the caller tell a fresh send from a repeat.

For a fresh row, say GUI_BCCS null and NGAY_GUI_BCCS null, marking it with 5 March 2024 and editor "admin" gives GUI_BCCS = 1, NGAY_GUI_BCCS = 5 March 2024, NGAY_SUA = 5 March 2024 and NGUOI_SUA = "admin", and returns true. Today the caller needs four assignments to reach that state, and forgetting any of them compiles without complaint. Stamping the editor fields is part of the operation because a change of send state is an edit of the row. NGUOI_SUA is a string, unlike the decimal creator id, so the parameter is a string too and is stored as given, including null.

HuyGuiBCCS is the reverse. On a sent row it writes 0 to the flag, clears the date and stamps the editor with the moment passed in. I write 0 and not null because 0 is the documented value for not sent. On a row that is not sent it returns false and changes nothing, so a null flag stays null and does not quietly become 0. After a withdrawal the row can be marked again with a new date, which is the one deliberate way to replace the earlier one.

The odd combinations deserve a thought. A flag of 1 with a null date counts as sent, because the flag decides; marking it again does not backfill a date, since I have no honest value to put there. A flag of 0 with a leftover date counts as unsent, so marking overwrites that date, while withdrawing returns false and leaves it. Any value other than 1 is treated as unsent. The comparison against a nullable short is a lifted one, so null simply yields false and needs no separate guard.

Compatibility is straightforward. The column properties keep their names, types and accessors, and the constants carry the same 0 and 1 the comment already documents. The table is also written by SQL text: DaiLyBusiness builds an UPDATE on it and TcdvDichVuBusiness inserts into it. Those statements name the table and not these methods, so they carry on unchanged, but they also do not gain the new rule. DaGuiBCCS is for loaded objects as well; inside a query that is translated to SQL it would probably fail, and such a filter should compare GUI_BCCS with the constant.

Tests should pin down the sent check for null, 0 and 1; that marking an unsent row sets all four fields and returns true; that a second mark with a later date returns false and keeps the first date and editor; that withdrawing a sent row gives 0 and a null date with the editor stamped; and that withdrawing an unsent row leaves a null flag null. Marking, withdrawing and marking again should end with the newest date. It still has to be checked that whatever maps this class ignores constants and methods, which I expect it does.

@@ -6,7 +6,8 @@
 namespace Model.TCMR
 {
     /// <summary>
-    /// Dang ky phan mem
+    /// Dang ky phan mem. The BCCS send state is kept in GUI_BCCS and NGAY_GUI_BCCS; use
+    /// DanhDauDaGuiBCCS and HuyGuiBCCS to change the two together.
     /// </summary>
     public class TCDV_DANG_KY_PHAN_MEM
     {
@@ -43,12 +44,13 @@
         public Nullable<decimal> NGUOI_TAO { get; set; }
 
         /// <summary>
-        /// Ngay sua
+        /// Ngay sua. Also stamped when the BCCS send state is changed through the methods below.
         /// </summary>
         public Nullable<System.DateTime> NGAY_SUA { get; set; }
         /// <summary>
         /// The editor is a string here while the creator is a decimal id, so the two cannot be
-        /// compared directly.
+        /// compared directly. Also stamped when the BCCS send state is changed through the methods
+        /// below.
         /// </summary>
         public string NGUOI_SUA { get; set; }
 
@@ -73,11 +75,22 @@
         public string MA_CONG_TAC_VIEN { get; set; }
 
         /// <summary>
-        /// 0: chua gui;  1: gui
+        /// GUI_BCCS: chua gui
+        /// </summary>
+        public const short BCCS_CHUA_GUI = 0;
+
+        /// <summary>
+        /// GUI_BCCS: da gui
+        /// </summary>
+        public const short BCCS_DA_GUI = 1;
+
+        /// <summary>
+        /// 0: chua gui;  1: gui. Null also counts as not sent, see DaGuiBCCS.
         /// </summary>
         public Nullable<short> GUI_BCCS { get; set; }
         /// <summary>
         /// Set together with GUI_BCCS when the row is sent; null while it has not been sent.
+        /// DanhDauDaGuiBCCS keeps the date of the first send.
         /// </summary>
         public Nullable<System.DateTime> NGAY_GUI_BCCS { get; set; }
 
@@ -85,5 +98,49 @@
         /// Start date, nullable. The subscription row keeps its own start date as well.
         /// </summary>
         public Nullable<System.DateTime> NGAY_BAT_DAU { get; set; }
+
+        /// <summary>
+        /// True when the row has been sent to BCCS. Only the flag decides; null and 0 are not sent.
+        /// </summary>
+        public bool DaGuiBCCS()
+        {
+            return GUI_BCCS == BCCS_DA_GUI;
+        }
+
+        /// <summary>
+        /// Marks the row as sent and stamps the editor. Returns false and changes nothing when the
+        /// row has already been sent, so the first send date is kept.
+        /// </summary>
+        public bool DanhDauDaGuiBCCS(DateTime ngayGui, string nguoiSua)
+        {
+            if (DaGuiBCCS())
+            {
+                return false;
+            }
+
+            GUI_BCCS = BCCS_DA_GUI;
+            NGAY_GUI_BCCS = ngayGui;
+            NGAY_SUA = ngayGui;
+            NGUOI_SUA = nguoiSua;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sent row to not sent, clears the send date and stamps the editor. Returns false
+        /// and changes nothing when the row has not been sent.
+        /// </summary>
+        public bool HuyGuiBCCS(DateTime ngaySua, string nguoiSua)
+        {
+            if (!DaGuiBCCS())
+            {
+                return false;
+            }
+
+            GUI_BCCS = BCCS_CHUA_GUI;
+            NGAY_GUI_BCCS = null;
+            NGAY_SUA = ngaySua;
+            NGUOI_SUA = nguoiSua;
+            return true;
+        }
     }
 }
